On the division points map, some points cannot be checked by tapping. Each point is drawn as a yellow point with a calculation symbol at the same coordinate, yet a tap that hits only the symbol does nothing. Where marks of neighbouring points overlap, a tap always takes the first hit, so the other point may never be reached. A tap on any mark of a point should toggle it. Repeated taps on the same overlapping points should reach each one in turn, instead of the second tap undoing the first. One tap should still toggle only one point.

The tap handling walks the hit list and stops at the first entity that belongs to a record in ListMapData. For a point it compares against CadPointEntity, for an icon against CadIconEntity, and then it calls one of two helper methods that find the same record a second time and toggle it. That works when points are far apart and the hit list contains a yellow point or a check icon. It leaves two gaps, and both come from how a hit is turned into a record.

The first gap is in the drawing. DrawData calls CadDraw.DrawPoint twice at divPointItem.TargetCoordinate: once with PointYellow, whose entity is stored, and once with Icon_CoordCalc, whose returned entity is thrown away. The second symbol sits at the same place and is probably drawn over the first, so it is a natural thing for a finger to hit. Because no record knows it, a hit on it alone fails the Exists check and is skipped.

The second gap is the break after the first match. If two division points lie close together on the screen, one tap can hit marks of both. The present loop toggles whichever comes first in the list and never looks further. As long as the control reports the hits in the same order, a second tap goes to the same point again and merely undoes the first tap. The neighbour stays out of reach unless the user finds a spot that hits it alone.

A concrete case: the hit list holds the yellow points of the records with Index 2 and Index 3, both unchecked. Today the first tap checks 2, the second unchecks 2, the third checks 2 again, and 3 never changes. With the new lines the first tap checks 2, the second checks 3, the third unchecks 2 and the fourth unchecks 3. Starting from nothing checked, the states pass through only 2, both, only 3 and none, so every combination of the two can be reached.

For the symbol, take a hit list that holds only the Icon_CoordCalc point of the record with Index 0. Today neither branch finds a match, nothing toggles, and the method still returns true. With the new lines the Point branch also compares against CadCalcPointEntity, finds record 0 and toggles it. The return value is true in both cases, so whatever reads it gets the same answer as before.

The most obvious alternative is to pick the record nearest to the tap, since SetEntitySelected receives the mouse event. That needs a conversion from the event's position to map coordinates, and nothing in the tap handling does such a conversion. I would be guessing at the CAD control's interface. Overlapping marks can also share nearly the same position, and two entries with identical coordinates would tie. Taking turns handles those cases with only the data already at hand.

Toggling every record that was hit is simpler still, but it takes control away from the user: two overlapping points could then only be checked or unchecked together. The present rule that one tap changes at most one division point is sensible, and I keep it. What changes is which one is chosen when there is a real choice.

So the loop first collects the distinct records that were hit, in hit list order, and only afterwards decides. Collecting needs the Contains check, because a tap on a single division point can easily hit its yellow point, its symbol and its icon at once. Without it the same record would count three times and look like an overlap. Null entities stay ignored, and a point or icon that belongs to no record still lets later hits be considered.

ChooseMapData remembers the records of the last matching tap and the one it toggled. If the current group is a different set, it takes the first record of the hit list, which follows the existing first-match rule, extended to the calculation symbol. If it is the same set, it sorts by Index and moves to the record after the last one, wrapping at the end. For a single record the wrap leads back to that record, so ordinary tapping checks and unchecks it as before.

Sorting by Index on repeated taps is deliberate. Toggling goes through ReDrawSelectIcon, which probably swaps the icon entity and may well move the point within the hit order. If the turn followed the order of the hits, a group reported as 2, 3 and then as 3, 2 could send the second tap back to 2. Comparing the groups as sets and stepping by Index makes the sequence independent of that. Index is the loop index stored by DrawData, so it is unique among the records.

The memory has to follow the life of the records. DrawData clears ListMapData and fills it with new MapData objects on each drawing, so old records could never match a new group. I still clear LastHitList and LastSelected in the same place, so no stale entities are held and the first tap after a redraw starts afresh. Initialize creates the empty list, so the comparison is safe from the start. A tap that hits no record leaves the memory alone, and returning to the same group simply continues the turn.

The two helpers, SelectPointEntity and SelectIconEntity, differ only in the type they compare. Once the record is already known, neither search has a purpose, so both give way to a single SelectMapData that flips the flag, redraws the mark and plays the sound. Those three calls keep their order. The removed methods are private, and SetEntitySelected keeps its signature.

Outside this class, the select tab fragment builds the view from GlobalData.StakeoutDivisionLogic and casts its Instance to this type. Neither the constructor signature nor the class name changes, so that code keeps compiling. What a user notices is limited to taps: the calculation symbol now responds, and a repeated tap on an overlapping group moves on instead of undoing. The comments that describe the symbol as unrecorded become false and need to be mended together with the code.

A test should pin down a hit on the symbol alone toggling its point, and a hit on all three marks of one point toggling it exactly once. For two overlapping records, four taps should give the sequence above, also when the hit order is reversed between taps. A tap on one record alone in between should make the next tap on the group start with its first hit again. An empty hit list should still return true and a null one false, with no flag changed in either case.

@@ -1,8 +1,9 @@
 /*
  * Draws the stakeout infos of a division logic on the CAD map and lets the user toggle each one by
- * tapping its point or its check icon. DrawData puts each entry on the SavePointList layer and
+ * tapping either of its two points or its check icon. Where marks of several entries overlap,
+ * repeated taps take the entries in turn. DrawData puts each entry on the SavePointList layer and
  * records a MapData holding its list index, check state, coordinate and its point and icon
- * entities. SetEntitySelected matches a tapped entity against those records, ChangeListViewItem
+ * entities. SetEntitySelected matches the tapped entities against those records, ChangeListViewItem
  * flips the flag in both the record and the StakeoutInfo at that index, and ReDrawSelectIcon swaps
  * the icon. DoWork and IsOKEnabled read the flags back from the logic's StakeoutInfos, and a tap
  * can match only after the map has been drawn.
@@ -59,6 +60,7 @@
 
             // ForMapList
             ListMapData = new List<MapData>();
+            LastHitList = new List<MapData>();
         }
 
         /// <summary>
@@ -78,87 +80,81 @@
             if (entList == null)
                 return false;
 
-            // Hits are checked in order, and entities with no record in ListMapData are skipped
-            // with continue so a later hit in the same tap can still match.
+            // All records hit by the tap are collected first, each once and in hit order, because
+            // marks of neighbouring points can overlap. Entities with no record are ignored.
+            List<MapData> hitList = new List<MapData>();
             foreach (CadEntity ent in entList)
             {
                 if(ent != null){
+                    MapData hit = null;
                     // もし点座標をタッチ
                     if (ent.Type == CadEntity.EntityType.Point)
                     {
                         CadPointEntity pt = (ent as CadPointEntity);
-                        if (!ListMapData.Exists((MapData m) => m.CadPointEntity == pt))
-                            continue;
-                        SelectPointEntity(pt);
-                        // Only the first matching point or icon in the hit list is handled, so one tap
-                        // toggles at most one division point.
-                        break;
-                    }
-                    // もし点座標をタッチ
+                        hit = ListMapData.Find((MapData m) => m.CadPointEntity == pt || m.CadCalcPointEntity == pt);
+                    }
+                    // もしチェックマークをタッチ
                     else if (ent.Type == CadEntity.EntityType.Icon)
                     {
                         CadIconEntity pt = (ent as CadIconEntity);
-                        if (!ListMapData.Exists((MapData m) => m.CadIconEntity == pt))
-                            continue;
-                        SelectIconEntity(pt);
-                        break;
-                    }
+                        hit = ListMapData.Find((MapData m) => m.CadIconEntity == pt);
+                    }
+
+                    if (hit != null && !hitList.Contains(hit))
+                        hitList.Add(hit);
                 }
             }
 
+            // One tap toggles at most one division point.
+            if (hitList.Count > 0)
+                SelectMapData(ChooseMapData(hitList));
+
             return true;
         }
 
         /// <summary>
-        /// Linear search of the records by reference; SetEntitySelected has already confirmed that
-        /// a record for this point exists.
-        /// </summary>
-        private void SelectPointEntity(CadPointEntity pt)
-        {
-            // Entityの座標が見つかる
-            foreach (MapData mapData in this.ListMapData)
-            {
-                if(pt == mapData.CadPointEntity)
-                {
-                    // Map、ListViewのFlagが入れ替え
-                    ChangeListViewItem(mapData);
-
-                    // CADマップのチェックマーク再描写
-                    ReDrawSelectIcon(mapData);
-
-                    // 音を出力
-                    Sound.Play(Sound.CommonSound.Pic);
-                    
-                    // 検索から終了（１回タッチありの場合）
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches against the icon currently held by a record; since ReDrawSelectIcon replaces the
-        /// icon on each toggle, an icon deleted earlier can no longer match.
-        /// </summary>
-        private void SelectIconEntity(CadIconEntity it)
-        {
-            // Entityの座標が見つかる
-            foreach (MapData mapData in this.ListMapData)
-            {
-                if (it == mapData.CadIconEntity)
-                {
-                    // Map、ListViewのFlagが入れ替え
-                    ChangeListViewItem(mapData);
-
-                    // CADマップのチェックマーク再描写
-                    ReDrawSelectIcon(mapData);
-
-                    // 音を出力
-                    Sound.Play(Sound.CommonSound.Pic);
-
-                    // 検索から終了（１回タッチありの場合）
-                    return;
-                }
-            }
+        /// Records hit by the last tap that matched any record
+        /// </summary>
+        List<MapData> LastHitList { get; set; }
+
+        /// <summary>
+        /// The record of LastHitList that was toggled
+        /// </summary>
+        MapData LastSelected { get; set; }
+
+        /// <summary>
+        /// Picks the record to toggle: the first hit for a new group of records, and the next one
+        /// by index, wrapping at the end, when the same group is tapped again.
+        /// </summary>
+        private MapData ChooseMapData(List<MapData> hitList)
+        {
+            MapData chosen = hitList[0];
+            // The groups are compared as sets, since redrawing an icon can change the hit order.
+            if (hitList.Count == LastHitList.Count && hitList.TrueForAll((MapData m) => LastHitList.Contains(m)))
+            {
+                List<MapData> ordered = new List<MapData>(hitList);
+                ordered.Sort((MapData a, MapData b) => a.Index.CompareTo(b.Index));
+                chosen = ordered[(ordered.IndexOf(LastSelected) + 1) % ordered.Count];
+            }
+
+            LastHitList = hitList;
+            LastSelected = chosen;
+            return chosen;
+        }
+
+        /// <summary>
+        /// Toggles one record together with its StakeoutInfo and its check mark.
+        /// </summary>
+        private void SelectMapData(MapData mapData)
+        {
+            // Map、ListViewのFlagが入れ替え
+            ChangeListViewItem(mapData);
+
+            // CADマップのチェックマーク再描写
+            ReDrawSelectIcon(mapData);
+
+            // 音を出力
+            Sound.Play(Sound.CommonSound.Pic);
         }
 
         /// <summary>
@@ -270,6 +266,8 @@
                 // duplicate points or stale records; the new CadDraw bound to this control is the
                 // one ReDrawSelectIcon and OnDeleteLayer use later.
                 ListMapData.Clear();
+                LastHitList.Clear();
+                LastSelected = null;
                 CadDraw = new CadDraw(cadControl);
                 CadDraw.DeleteLayer(m_LayerName);
                 CadDraw.CreateLayer(m_LayerName);
@@ -281,11 +279,10 @@
                     if (divPointItem != null)
                     {
                         MapData mapData = new MapData();
-                        // The yellow point is stored as the tap target; the Icon_CoordCalc point
-                        // drawn at the same coordinate on the next line has no record, so
-                        // SetEntitySelected skips taps that hit it.
+                        // The yellow point and the Icon_CoordCalc point share one coordinate; both
+                        // are stored, so a tap that hits either of them finds this record.
                         mapData.CadPointEntity = CadDraw.DrawPoint(divPointItem.TargetCoordinate, AppResources.GetImage(Resource.Drawable.PointYellow));
-                        CadDraw.DrawPoint(divPointItem.TargetCoordinate, AppResources.GetImage(Resource.Drawable.Icon_CoordCalc));
+                        mapData.CadCalcPointEntity = CadDraw.DrawPoint(divPointItem.TargetCoordinate, AppResources.GetImage(Resource.Drawable.Icon_CoordCalc));
                         mapData.Coord = divPointItem.TargetCoordinate;
                         // The loop index is stored so ChangeListViewItem can find the same
                         // StakeoutInfo again.
@@ -341,7 +338,7 @@
         {
             /// <summary>
             /// Defaults are index 0, unchecked, an empty SurveyCoordinate and no entities; DrawData
-            /// sets the index, flag, coordinate and point, and ReDrawSelectIcon sets the icon.
+            /// sets the index, flag, coordinate and both points, and ReDrawSelectIcon sets the icon.
             /// </summary>
             public MapData()
             {
@@ -350,12 +347,14 @@
                 Coord = new SurveyCoordinate();
                 CadIconEntity = null;
                 CadPointEntity = null;
+                CadCalcPointEntity = null;
             }
             public int Index { get; set; }
             public bool Checked { get; set; }
             public SurveyCoordinate Coord { get; set; }
             public CadIconEntity CadIconEntity { get; set; }
             public CadPointEntity CadPointEntity { get; set; }
+            public CadPointEntity CadCalcPointEntity { get; set; }
 
         }
 
